The asset and effect tests leave gaps in what they prove. The bundle test writes a single file, so a loader that ignored the requested name and returned any bundle it found would still pass. Its failure-log check also cannot tell whether the failure came from the missing name or from the earlier, successful load. The effect test only puts a component one level under the link. The singleton test never checks that Instance stays the same object between reads. Extend these cases so each test fails when the behaviour it names is wrong.

The bundle test writes one file, ui.ab, holding the bytes 1, 2, 3. It asks the loader for "UI" and checks that those three bytes come back through TransAbToByte. That is the only bundle under the root, so the test cannot tell a loader that matches "UI" to ui.ab from one that just returns the only bundle it finds. The header comment says the loader is expected to match the name to the file, and the test does not yet show that.

I will write a second file, fx.ab, with the bytes 4, 5, 6, and load "FX" after "UI". I use the same callback pattern: reset done, call LoadResource, wait with World.Until, then compare with TransAbToByte. Under the present lines there is one case, where "UI" must give { 1, 2, 3 }. With the new lines, "UI" must give { 1, 2, 3 } and "FX" must give { 4, 5, 6 }. A loader that returns the first or the last bundle in the folder fails one of the two checks. Mixed bytes across the two files would also show up, because no byte appears in both.

I could write the second file under a name with a different case, but that tests a separate idea. The existing case already covers the uppercase request for a lowercase file, so the new file follows the same convention. That keeps the new case about choosing the right file, not about case rules.

The failure-log check has a related weakness. At the end, Assert.True(World.Logged("Load Ab failed")) passes if any earlier load logged that text, including the "UI" load. I add Assert.False(World.Logged("Load Ab failed")) after both successful loads and before the "missing.ab" request. The later Assert.True then has to come from the missing load. This adds a check and keeps every existing one. It does assume World.Fresh() clears the log at the start of the test. The test already relies on World.Fresh() for a clean world, but it is probably worth checking that the log is part of what it resets.

The effect test puts an EffectProbe on Child, which is a direct child of Link. The header says the detach object passes calls to "components under its link". With only one level, a version that looks only at direct children would pass. I add a Grandchild under Child with its own probe, deepProbe. I expect it to record exactly what the child probe records, in the same order: "speed 3 True" and then "active False". The speed call with 2f and false should leave no record on either probe. OnSetActiveRecursively already implies a walk through the whole hierarchy, so expecting the grandchild to get the calls matches the intent the names suggest. The comment above the three calls says the runtime speed change reaches "the probe". I change it to "the probes", since it now covers both.

Order matters in the grandchild check. I compare whole lists with Assert.Equal, not single calls with Contains, so a grandchild that got the active call before the speed call would fail. The existing check on probe.Calls stays as it is, and so do the check that link.activeSelf is false, the null-link call and the NcDontActive case.

In the singleton test, the present lines read Counted.Instance once, destroy it, check that destroyed is 1, and check that the next read is a different object. Nothing pins down that two reads before destruction give the same object. A singleton that made a new instance on every read would still pass NotSame. I add Assert.Same(first, Counted.Instance) before DestroyInstance. After destruction I keep the replacement in a variable named second, assert it is not the same as first, and assert a further read gives second again. So stability holds for the new instance too, not only the first.

I also check that a second DestroyInstance runs OnDestroy on the replacement. Calling Counted.DestroyInstance() again should raise destroyed from 1 to 2. Today the test only shows that the first instance is torn down. A Single base that forgot to hook OnDestroy on instances made after a reset would pass the current lines and fail the new ones. The existing Assert.Equal(1, Counted.destroyed) stays where it is, so the first step is still checked exactly.

The destroyed counter is static, and its doc comment says the test's expected 1 assumes no other destruction happens first. With the new check the test also expects 2, so I reword that comment to mention both counts and keep the same assumption. No other test in this class touches Counted, so the assumption still holds. I keep the counter absolute and do not reset it to zero. Resetting would hide a stray destruction from somewhere else, which the comment warns about.

The header comment describes what each test checks, and several of its statements are no longer complete. It speaks of one three-byte file named ui.ab, it does not mention the grandchild, and it says the singleton test only counts OnDestroy calls. I rewrite those sentences to cover both bundle files and both requested names, the requirement that no failure is logged for the good loads, the grandchild, and the check that Instance is stable. The rest of the header stays as it is.

No new imports are needed. Everything I call apart from Assert.Same is already used in the file: File.WriteAllBytes, Path.Combine, LoadResource, World.Until, World.Logged, TransAbToByte, GameObject, SetParent, AddComponent, Counted.Instance, DestroyInstance, and the Xunit asserts Equal, False and NotSame. The test method names already describe the new checks well enough, so I keep them, and nothing that refers to them by name breaks.

@@ -1,9 +1,11 @@
 /*
  * Tests the asset-bundle loader, the effect components and the singleton base under the Host frame
- * loop. The bundle test writes a three-byte file named ui.ab but asks for "UI", so the loader is
- * expected to match that name to the file. It expects those same bytes back, then a null result
- * and a logged failure for a missing name. The effect test checks which calls a detach object
- * passes on to components under its link. The singleton test counts OnDestroy calls.
+ * loop. The bundle test writes three-byte files named ui.ab and fx.ab but asks for "UI" and "FX",
+ * so the loader is expected to match each name to its own file. It expects each file's bytes back,
+ * no failure logged for those, then a null result and a logged failure for a missing name. The
+ * effect test checks which calls a detach object passes on to components under its link, down to
+ * a grandchild. The singleton test checks that Instance is stable until destroyed and counts
+ * OnDestroy calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,8 @@
     class Counted : Single<Counted>
     {
         /// <summary>
-        /// Static, so it counts across every Counted instance in the run; the test's expected 1
-        /// assumes nothing else destroys a Counted first.
+        /// Static, so it counts across every Counted instance in the run; the test's expected counts
+        /// of 1 and then 2 assume nothing else destroys a Counted first.
         /// </summary>
         public static int destroyed;
 
@@ -45,6 +47,9 @@
         string root = Path.Combine(Application.persistentDataPath, "res");
         Directory.CreateDirectory(root);
         File.WriteAllBytes(Path.Combine(root, "ui.ab"), new byte[] { 1, 2, 3 });
+        // A second bundle with different bytes, so a load only passes if the loader picked the file
+        // by name rather than handing back whichever bundle it found.
+        File.WriteAllBytes(Path.Combine(root, "fx.ab"), new byte[] { 4, 5, 6 });
         SimpleLoadAbRes.Instance.Init(new GameObject("Loader").AddComponent<MonoBehaviour>(), root);
 
         Object[] got = null;
@@ -54,6 +59,14 @@
         SimpleLoadAbRes.Instance.LoadResource("UI", objs => { got = objs; done = true; });
         World.Until(() => done);
         Assert.Equal(new byte[] { 1, 2, 3 }, SimpleLoadAbRes.TransAbToByte(got));
+
+        done = false;
+        SimpleLoadAbRes.Instance.LoadResource("FX", objs => { got = objs; done = true; });
+        World.Until(() => done);
+        Assert.Equal(new byte[] { 4, 5, 6 }, SimpleLoadAbRes.TransAbToByte(got));
+        // Neither successful load is expected to log the failure, so the check after the missing
+        // name below can only pass because of that load.
+        Assert.False(World.Logged("Load Ab failed"));
 
         done = false;
         SimpleLoadAbRes.Instance.LoadResource("missing.ab", objs => { got = objs; done = true; });
@@ -70,14 +83,20 @@
         var child = new GameObject("Child");
         child.transform.SetParent(link.transform);
         var probe = child.AddComponent<EffectProbe>();
+        var grandchild = new GameObject("Grandchild");
+        grandchild.transform.SetParent(child.transform);
+        var deepProbe = grandchild.AddComponent<EffectProbe>();
         var detach = NcDetachObject.Create(new GameObject("Effect"), link);
 
-        // Only the runtime speed change (bRuntime true) is expected to reach the probe; the call
+        // Only the runtime speed change (bRuntime true) is expected to reach the probes; the call
         // with 2 and false leaves no record.
         detach.OnUpdateEffectSpeed(2f, false);
         detach.OnUpdateEffectSpeed(3f, true);
         detach.OnSetActiveRecursively(false);
         Assert.Equal(new[] { "speed 3 True", "active False" }, probe.Calls);
+        // Components further down the link's hierarchy are expected to get the same calls in the
+        // same order, not just the link's direct children.
+        Assert.Equal(new[] { "speed 3 True", "active False" }, deepProbe.Calls);
         Assert.False(link.activeSelf);
         // With a null link, deactivating is expected not to throw.
         NcDetachObject.Create(new GameObject("Unlinked"), null).OnSetActiveRecursively(false);
@@ -92,11 +111,18 @@
     [Fact]
     public void DestroyInstanceCallsOnDestroyAndTheNextInstanceIsNew()
     {
-        // Instance is created on first read; after DestroyInstance, OnDestroy has run once and the
-        // next read gives a different object.
+        // Instance is created on first read and repeated reads give the same object; after
+        // DestroyInstance, OnDestroy has run once and the next read gives a different object,
+        // which then stays the same until it is destroyed in turn.
         var first = Counted.Instance;
+        Assert.Same(first, Counted.Instance);
         Counted.DestroyInstance();
         Assert.Equal(1, Counted.destroyed);
-        Assert.NotSame(first, Counted.Instance);
+        var second = Counted.Instance;
+        Assert.NotSame(first, second);
+        Assert.Same(second, Counted.Instance);
+        // Destroying the replacement runs OnDestroy on it as well, so the count reaches 2.
+        Counted.DestroyInstance();
+        Assert.Equal(2, Counted.destroyed);
     }
 }
